Each row gives one assessment report a percentage within an evaluation standard, but nothing uses that percentage. The class cannot turn report scores into a score for the standard, nor say whether a standard's rows share out exactly 100 percent. A caller has to redo that arithmetic, and a bad split goes unnoticed.

We want both answers available from this class. A split counts only when every percentage lies between 0 and 100 and they total 100. Scoring must refuse a bad split or a missing report score with an exception. Storing and reading rows must stay as it is.

Proportion_int is the only thing in this class that says how much a report matters to its standard, and today it is just a stored number. The getter reads an Int32 from its slot, the setter writes value.ToString() back, and the comment above them admits that the value is not bounded. Nothing around it says what the percentages are for, or that they only make sense when taken together with the other rows of the same standard.

The need comes in two parts that belong together. One is arithmetic: given a score per report, what does the standard score? The other is validity: do the rows really divide 100 percent? Answering the first without the second gives plausible but wrong results. With proportions 60 and 30 and a score of 100 on both reports, a plain weighted sum gives 90, and nobody can tell that a tenth of the weight is simply missing.

The obvious alternative is to bound the value in the Proportion_int setter. I decide against it for two reasons. A single row cannot know whether its siblings add up to 100, so the setter could only catch part of the problem. Also, the data layer creates these objects and probably fills them through the setters, so a throwing setter could make rows that are already saved unreadable. The setter therefore keeps accepting whatever it accepts now, and the judgement is made where the rows are weighed.

The other choice is what to do with a split that does not reach 100. Rescaling 60 and 30 to two thirds and one third would always produce a number, but it would hide a data mistake behind a clean result. I prefer a yes or no answer in IsFullyWeighted, which a screen can ask before saving, and an InvalidOperationException from GetEvaluationScore when somebody asks for a score anyway. The sum alone is not enough for the check: proportions of -20 and 120 total 100 and are still nonsense. So each value has to lie from 0 to 100 as well, which also keeps the running total small enough for an int.

The weighting of a single row goes into GetWeightedScore, next to the property it reads, and the combined score is built on it so that the formula exists once. I use decimal because the scores are multiplied by a whole percentage and divided by 100, and binary rounding would be an annoying source of tiny differences. The literal 100 becomes the public constant FullProportion, so the check and the formula cannot disagree about what a whole is.

A concrete case: a standard with ID 7 has two rows, report 1 at 60 and report 2 at 40, with scores of 80 and 90. At present the class offers only the two stored integers, and the caller does the rest. With the new methods the rows are fully weighted, the parts are 48 and 36, and the standard scores 84. Change the second proportion to 30 and the setter still takes it, as now, but IsFullyWeighted answers false and GetEvaluationScore throws instead of returning 75.

A few edges need a decision. Callers may hold rows of several standards in one list, so both methods take the standard's ID and skip the others. A standard without any rows totals 0 and is not fully weighted. A report missing from the supplied scores leads to an ArgumentException that names its ID, because treating it as zero would quietly drag the result down; this applies to a row with proportion 0 too, which keeps the rule simple. Two rows for the same report are simply both counted. The rows are walked twice, once to check and once to add, so I ask for an ICollection rather than a lazy sequence that might run its source again.

For the existing code very little moves. The additions are a constant and methods, not properties, so anything that walks the properties of a row finds the same set as before. No slot key such as Proportion_int:Int:4 changes, and no instance field is introduced, so the serialized shape should not be affected. The data layer's Insert and Update take the same type and look at ID_bigint, which is untouched. I do need System.Collections.Generic for the collection types, and the file comment should mention the new role. What GetInt32 returns for a slot that was never set lives in the base class; it is probably 0, which would count as no weight, but that still has to be checked.

Tests should pin the 60 and 40 case at exactly 84, the refusal of 60 and 30, and the refusal of -20 with 120 even though it totals 100. They should also mix in a row of another standard to show that it changes nothing, leave out one report score and expect the ArgumentException, and pass an empty collection. One last test should assign an out-of-range proportion to a row and read it back unchanged, so that nobody later tightens the setter by accident.

@@ -2,9 +2,11 @@
  * Pairs an evaluation standard with an assessment report and gives the pair a proportion. It keeps
  * both IDs along with a copy of both names. Each property is backed by a type-tagged slot in the
  * inherited ExtendedAttribute store. E_Evaluation_ParameterList rows point back to a row of this
- * class through Evaluation_Report_ListID_bigint.
+ * class through Evaluation_Report_ListID_bigint. The rows of one standard are weighed together: their
+ * proportions split 100 percent between the reports, and the class combines report scores accordingly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -15,6 +17,11 @@
     [Serializable]
     public class E_Evaluation_Report_List : ExtendedAttribute
     {
+        /// <summary>
+        /// What the proportions of one evaluation standard's reports have to add up to.
+        /// </summary>
+        public const int FullProportion = 100;
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -62,9 +69,17 @@
         /// </summary>
         public int Proportion_int
         {
-            // The proportion is an Int32 and is not bounded here.
+            // The proportion is an Int32 and is not bounded here. IsFullyWeighted judges it together
+            // with the other rows of the same standard.
             get { return GetInt32("Proportion_int:Int:4"); }
             set { SetExtendedAttribute("Proportion_int:Int:4", value.ToString()); }
+        }
+        /// <summary>
+        /// The part of the report's score that counts towards the evaluation standard.
+        /// </summary>
+        public decimal GetWeightedScore(decimal reportScore)
+        {
+            return reportScore * Proportion_int / FullProportion;
         }
         /// <summary>
         /// 创建时间
@@ -74,5 +89,46 @@
             get { return GetDateTime("CreatedTime_datetime:DateTime:8"); }
             set { SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString()); }
         }
+
+        /// <summary>
+        /// Tells whether the rows of the given standard split exactly 100 percent between their
+        /// reports. Rows of other standards are ignored.
+        /// </summary>
+        public static bool IsFullyWeighted(ICollection<E_Evaluation_Report_List> rows, long evaluationID)
+        {
+            int total = 0;
+            foreach (E_Evaluation_Report_List row in rows)
+            {
+                if (row.EvaluationID_bigint != evaluationID)
+                    continue;
+                int proportion = row.Proportion_int;
+                // -20 and 120 also add up to 100, so each value is checked as well as the sum.
+                if (proportion < 0 || proportion > FullProportion)
+                    return false;
+                total += proportion;
+            }
+            return total == FullProportion;
+        }
+
+        /// <summary>
+        /// Combines report scores, keyed by report ID, into the score of the given standard.
+        /// </summary>
+        public static decimal GetEvaluationScore(ICollection<E_Evaluation_Report_List> rows, long evaluationID, IDictionary<long, decimal> reportScores)
+        {
+            if (!IsFullyWeighted(rows, evaluationID))
+                throw new InvalidOperationException("The proportions of evaluation " + evaluationID + " do not split 100 percent between its reports.");
+
+            decimal total = 0;
+            foreach (E_Evaluation_Report_List row in rows)
+            {
+                if (row.EvaluationID_bigint != evaluationID)
+                    continue;
+                decimal reportScore;
+                if (!reportScores.TryGetValue(row.ReportID_bigint, out reportScore))
+                    throw new ArgumentException("No score was given for report " + row.ReportID_bigint + ".", "reportScores");
+                total += row.GetWeightedScore(reportScore);
+            }
+            return total;
+        }
     }
 }
